The pause menu's only sound control is the master volume slider. To silence the game, a player has to drag the slider to zero. That value is saved straight away, so the level they had chosen is lost and must be found again by hand. Add a mute setting to the pause menu that silences all audio without changing the saved volume. Unmuting should bring back exactly the level the player had before. The mute state should be remembered between sessions, the way the volume already is. If no mute control is wired to the menu, behaviour should stay as it is now.

The controller owns one piece of persistent audio state: the master volume. In Awake it reads `MasterVolume` from PlayerPrefs, defaulting to 1 and clamped to 0..1. It writes that value into `AudioListener.volume` and then mirrors it onto the slider with `SetValueWithoutNotify`, so loading does not echo the value back into PlayerPrefs. `OnVolumeChanged` does the reverse. It clamps the slider value, assigns it to `AudioListener.volume` and saves it under the same key.

That leaves a gap. `AudioListener.volume` is both the stored preference and the live output level, and nothing sits between them. The only way to go quiet is to set the preference itself to zero. Say a player has the slider at 0.6 and drags it to 0 to take a call. PlayerPrefs now holds 0 for `MasterVolume`. When they want sound back, nothing remembers 0.6, and the next session also starts silent. A mute switch is the usual answer, and it belongs in this class because the class already holds the volume preference.

My plan is to split the two notions apart. A private `_volume` field holds the chosen level, the value that is saved and shown on the slider. A private `_muted` flag holds the mute state. One small `ApplyVolume` method derives the live output: 0 when muted, otherwise `_volume`. Every path that changes either piece of state ends by calling it. Then the "what should the listener hear" rule lives in one place rather than in Awake, the slider callback and the mute callback separately.

I want the mute state to persist, which means a second PlayerPrefs key, `MasterMuted`, stored as an int (0 or 1), since PlayerPrefs has no bool. This is a new key, so nothing already saved changes meaning. An existing install has no `MasterMuted` entry, `GetInt` returns the default 0, and the player starts unmuted at their saved volume, exactly as today. The `MasterVolume` key keeps its name, its type and its 0..1 range. Muting never writes to it.

For the UI, I add an optional serialized `Toggle` next to the slider. Its handling mirrors the slider's. In Awake it is set with `SetIsOnWithoutNotify` so loading does not fire the callback and write the flag back. A listener is then attached, and OnDestroy removes it the same way the slider listener is removed. If the field is left empty, every access is null-guarded, and the controller behaves as before apart from reading one extra pref. The scene builder currently adds the component without wiring a toggle, so that is the path existing scenes take.

Besides the toggle callback I want a public `SetMuted(bool)` and a `ToggleMute()`, plus an `IsMuted` read-only property next to `IsMenuOpen`. The builder wires buttons to parameterless methods such as `OpenPause` and `ClosePause`, so a parameterless toggle fits that pattern if someone wants a plain mute button instead of a Toggle. `SetMuted` also pushes the new state back onto the toggle without notifying. A mute started from code or a button then stays in sync with the checkbox, and the listener does not loop back into `SetMuted`.

I considered skipping the separate field and stashing the pre-mute volume somewhere only while muted, then restoring it on unmute. That fails for two reasons. First, the slider can move while muted, and that new value must be the one restored. Second, on a fresh start with mute saved as on, there would be no stashed value at all. Keeping `_volume` as the permanent source of truth avoids both problems: the listener level is always recomputed from the two fields and never used as storage.

There is a design choice for slider moves while muted. One option is to unmute automatically when the slider moves. The other is to keep muted and just remember the new level. I pick the second. It keeps the two controls independent and predictable: the toggle alone decides whether sound plays, and the slider alone decides how loud it is once it does. So while muted, `OnVolumeChanged` still clamps, stores in `_volume` and saves to `MasterVolume`, but `ApplyVolume` keeps the listener at 0. I will say this in the comment on the method so nobody "fixes" it later without noticing it is deliberate.

Worked through with values, current code first. The slider is at 0.6 and the player drags it to 0. The listener becomes 0 and `MasterVolume` becomes 0. On restart the listener starts at 0 and the slider shows 0, so the 0.6 is gone.

Under the new code, with the slider at 0.6, the player ticks mute. `_muted` becomes true, `MasterMuted` becomes 1, the listener becomes 0 and `MasterVolume` stays 0.6. On restart, Awake reads `_volume` as 0.6 and `_muted` as true, so the listener is 0, the slider shows 0.6 and the toggle shows on. Unticking sets the listener back to 0.6.

A second case is moving the slider to 0.3 while muted. `_volume` and `MasterVolume` become 0.3, the listener stays 0, and unmuting gives 0.3.

When not muted, the slider path behaves as before. The listener gets the clamped value and PlayerPrefs gets the same clamped value. The only difference is that the saved number comes from `_volume`, not from reading `AudioListener.volume` back. In that state the two are equal. Awake also keeps its clamp, and the slider is now initialised from `_volume` rather than from the listener. That matters once muted, since otherwise the slider would show 0 and the next drag would save a misleading level.

Duplicate instances need a quick check. The early return in Awake means a second copy never attaches any listeners, and its OnDestroy removes listeners that were never added. `RemoveListener` tolerates that for the slider already, and the same holds for the toggle. Nothing about the pause flow changes. `OpenPause`, `ClosePause`, the Escape handling and the timer calls are untouched, and so is `IsMenuOpen`, which `LevelUpManager` and the tests rely on. The header comment gets one sentence about the mute setting so it still describes everything the class stores.

A test should pin down four things. After `SetMuted(true)`, `AudioListener.volume` is 0 while `PlayerPrefs.GetFloat("MasterVolume")` keeps its prior value. Calling `SetMuted(false)` restores that exact value. A slider change while muted updates the stored volume but leaves the listener at 0. And `IsMuted` reports the state after `ToggleMute()`. Clearing both keys before the test keeps it independent of whatever a previous run left behind, because the controller is a persistent singleton.

@@ -2,7 +2,8 @@
  * Keeps one persistent pause menu that freezes and resumes play and stores the master volume.
  * OpenPause shows the panel, sets timeScale to 0 and stops the game and wave timers. ClosePause
  * undoes this unless a game-over panel is visible. Escape only closes an open menu and is ignored
- * while a game-over or level-up panel is up.
+ * while a game-over or level-up panel is up. A mute setting is stored next to the volume:
+ * muting silences output without touching the saved volume, so unmuting restores it exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,24 @@
 public class PauseMenuController : MonoBehaviour
 {
     private const string VolumePrefKey = "MasterVolume";
+    private const string MutePrefKey = "MasterMuted";
 
     [SerializeField] private GameObject panel;
     [SerializeField] private Slider volumeSlider;
+    [SerializeField] private Toggle muteToggle;
 
     private bool _menuOpen;
 
+    // The chosen volume (what is saved and shown on the slider), kept apart from the live
+    // AudioListener level so muting never overwrites it.
+    private float _volume = 1f;
+    private bool _muted;
+
     public static PauseMenuController Instance { get; private set; }
 
     public bool IsMenuOpen => _menuOpen;
+
+    public bool IsMuted => _muted;
 
     private void Awake()
     {
@@ -41,15 +51,25 @@
             panel.SetActive(false);
         }
 
-        // Restores the saved volume, defaulting to full and clamped to 0..1.
-        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
+        // Restores the saved volume, defaulting to full and clamped to 0..1, and the saved mute
+        // state, defaulting to unmuted.
+        _volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
+        _muted = PlayerPrefs.GetInt(MutePrefKey, 0) != 0;
+        ApplyVolume();
 
         if (volumeSlider != null)
         {
             // Sets the slider without firing onValueChanged, so loading does not write the value
-            // straight back to PlayerPrefs.
-            volumeSlider.SetValueWithoutNotify(AudioListener.volume);
+            // straight back to PlayerPrefs. It shows the chosen volume even while muted.
+            volumeSlider.SetValueWithoutNotify(_volume);
             volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+        }
+
+        if (muteToggle != null)
+        {
+            // Same as the slider: reflect the loaded state without writing it back.
+            muteToggle.SetIsOnWithoutNotify(_muted);
+            muteToggle.onValueChanged.AddListener(OnMuteChanged);
         }
     }
 
@@ -65,6 +85,11 @@
         {
             volumeSlider.onValueChanged.RemoveListener(OnVolumeChanged);
         }
+
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.RemoveListener(OnMuteChanged);
+        }
     }
 
     private void Update()
@@ -93,10 +118,43 @@
         }
     }
 
+    // Moving the slider while muted stores the new level but keeps the output silent; the new
+    // level is heard once the game is unmuted.
     private void OnVolumeChanged(float value)
     {
-        AudioListener.volume = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(VolumePrefKey, AudioListener.volume);
+        _volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumePrefKey, _volume);
+        ApplyVolume();
+    }
+
+    private void OnMuteChanged(bool muted)
+    {
+        SetMuted(muted);
+    }
+
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        PlayerPrefs.SetInt(MutePrefKey, muted ? 1 : 0);
+
+        // Keeps the toggle in sync when muting comes from code or a button, without re-entering
+        // this method through its listener.
+        if (muteToggle != null)
+        {
+            muteToggle.SetIsOnWithoutNotify(muted);
+        }
+
+        ApplyVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!_muted);
+    }
+
+    private void ApplyVolume()
+    {
+        AudioListener.volume = _muted ? 0f : _volume;
     }
 
     public void OpenPause()
